A logged edit record holds the time, status, duration and previous-day flag before and after the edit, but it cannot say what the edit did. Anyone reading the log has to compare each nullable pair by hand, and it is easy to mix up a missing value with a zero or a false.

The record should report, for each of the four pairs, whether the edit filled in a value, cleared it, replaced it or left it alone. It should also say whether any of the four differs. The existing properties, their labels and their validation must stay as they are.

The model is a plain carrier. NewTime, OldStatus, NewStatus, NewDuration and NewPrevDay are bare auto-properties, all of them nullable, and nothing near them relates an old value to its new one. The header comment says the record exists to show values before and after an edit, yet the question that follows from this, namely what the edit changed, is left to whoever holds the object.

That question has more than two answers because both sides are nullable. A pair can be empty on both sides, filled only after the edit, filled only before it, or filled on both sides with equal or different values. A plain inequality on the nullables does separate same from different, but it treats a value that appears, one that disappears and one that is replaced as the same thing. For an audit record those are different events, so I want a small enum with four outcomes: None, Added, Removed and Modified.

I nest the enum inside the model instead of placing it in the namespace. It has meaning only for these pairs, and a name as general as ValueChange could clash with something else under the same namespace. None comes first, so the default of the enum is the harmless answer.

The answers come from methods, not from read-only properties. A web model like this is probably read by reflection somewhere, for binding, for grid columns or for serialisation, and extra public properties could then turn up as extra columns or fields. Methods such as GetTimeChange and GetStatusChange leave the set of properties exactly as it is, so the shape of the data does not move. They also compute on each call, which matters because every property has a public setter: a result stored at some earlier moment could go stale when a value is assigned afterwards.

The four pairs use three types: Int32 for time and duration, Int16 for status and Boolean for the previous-day flag. I don't want to write the same three-way decision four times, so one private generic helper takes two nullables of a struct that implements IEquatable of itself. All three types satisfy that constraint, the type argument is inferred from the nullable properties, and the comparison goes through the typed Equals without boxing. HasAnyChange is then four checks against None joined with or, so it cannot disagree with the individual answers.

Take a record whose OldTime is null and whose NewTime is 480. Today the object offers only the null and the 480, and the reader has to draw the conclusion. With the new methods GetTimeChange gives Added and HasAnyChange gives true. If OldStatus and NewStatus are both 3 on that same record, GetStatusChange gives None, so a screen can leave the status alone and point only at the time.

The cases that deserve care are the ones where an empty value resembles a default. A previous-day flag that goes from null to false is Added, not None, because the edit did record an answer. A duration that goes from 0 to null is Removed, since 0 is a real value here. Falling back to a default before comparing would hide both events, which is why the helper looks at HasValue on each side first and compares the contents only when both are present.

I compare the numbers and never the formatted text. NewTimeFormatted is a separate settable string tied to NewTime only through the SourcePropertyName of its validation attribute, and nothing in the property itself keeps the two in step. If some code fills only the text, the time pair reports None, and the comment on the time method says that the numeric values are what counts. I also leave out any arithmetic difference between the durations, because these lines don't say how the integer encodes a time, and a subtraction could be wrong for some encodings.

A test should pin down the five input shapes for one pair: both null, only new, only old, equal and different. It should add the null to false case for the flag and the 0 to null case for the duration. For the whole record it should check that an empty instance has no change, and that altering each pair alone is enough to make HasAnyChange true, which guards against one of the four being left out. The header comment also needs a sentence, since the class no longer only carries values.

@@ -3,6 +3,7 @@
  * concerns, and the time, status, duration and previous-day values before and after it. Most
  * numeric values come with a string counterpart that names that numeric property through
  * SourcePropertyName, so the validation attributes on the text can refer back to the number.
+ * For each before/after pair the record can also tell what the edit did to the value.
  */
 using System;
 using System.Web;
@@ -13,6 +14,17 @@
 {
     public class LogDataFileModel
     {
+        /// <summary>
+        /// What an edit did to one before/after pair. An empty side is never treated as zero or false.
+        /// </summary>
+        public enum ValueChange
+        {
+            None,
+            Added,
+            Removed,
+            Modified
+        }
+
         public Int64 Id { get; set; }
         public Guid UserId { get; set; }
         public Int16 ApplicationId { get; set; }
@@ -58,6 +70,19 @@
         public Int16? OldStatus { get; set; }
         public Int16? NewStatus { get; set; }
 
+        /// <summary>
+        /// Compares the numeric times; the formatted texts are not looked at.
+        /// </summary>
+        public ValueChange GetTimeChange()
+        {
+            return Compare(OldTime, NewTime);
+        }
+
+        public ValueChange GetStatusChange()
+        {
+            return Compare(OldStatus, NewStatus);
+        }
+
         [ColumnName("OldDuration")]
         [TimeValidation(SourcePropertyName = "OldDuration")]
         public string OldDurationTimeFormatted { get; set; }
@@ -67,11 +92,39 @@
         [TimeValidation(SourcePropertyName = "NewDuration")]
         public string NewDurationTimeFormatted { get; set; }
         public Int32? NewDuration { get; set; }
+
+        public ValueChange GetDurationChange()
+        {
+            return Compare(OldDuration, NewDuration);
+        }
+
         /// <summary>
         /// OldPrevDay and NewPrevDay are nullable flags with no formatted text or validation
         /// attribute paired to them.
         /// </summary>
         public Boolean? OldPrevDay { get; set; }
         public Boolean? NewPrevDay { get; set; }
+
+        public ValueChange GetPrevDayChange()
+        {
+            return Compare(OldPrevDay, NewPrevDay);
+        }
+
+        public Boolean HasAnyChange()
+        {
+            return GetTimeChange() != ValueChange.None
+                || GetStatusChange() != ValueChange.None
+                || GetDurationChange() != ValueChange.None
+                || GetPrevDayChange() != ValueChange.None;
+        }
+
+        private static ValueChange Compare<T>(T? oldValue, T? newValue) where T : struct, IEquatable<T>
+        {
+            if (!oldValue.HasValue)
+                return newValue.HasValue ? ValueChange.Added : ValueChange.None;
+            if (!newValue.HasValue)
+                return ValueChange.Removed;
+            return oldValue.Value.Equals(newValue.Value) ? ValueChange.None : ValueChange.Modified;
+        }
     }
 }
